Inserting or copying a user group leaves saving to the caller, but the new number and name are chosen without regard to groups that are still waiting to be saved. Two copies made before one save therefore get the same number and the same name. Names already in use are never checked either, so a second copy of a saved group repeats the first one's name. Every inserted or copied group should get a number above all stored and waiting ones, and a name no other group has, ignoring case. Keep today's name when it is free; otherwise append " (2)", " (3)" and so on.

InsertorCopyUserGroup takes its number from GetMaximumUserGroupNr plus one, and builds its name from a fixed pattern: "User group " and the number for a fresh group, or the source name with " copy" for a copy. The comment at its end says that the group is only added to the context and that the caller must commit. So between one call and the next there can be groups that exist in memory and nowhere else.

The maximum is computed with an IQueryable over _dataContext.UGRP_UserGroups, and both Count and Max on it run in the store. A group that is merely added to the context is not in the store yet, so the query cannot count it. This is the root of the number problem: the method hands out a number and then has no way to know that it did so until someone saves.

Take stored groups 1, 2 and 5, where group 2 is called "Operators", and copy group 2 twice without saving. Under the present lines both calls read a maximum of 5, so both copies become number 6 and both are named "Operators copy". With the new lines the first copy is still 6 and "Operators copy". The second call sees the waiting group 6, so it gets number 7 and the name "Operators copy (2)".

The name problem exists even with a save in between. The second copy would then get number 7 today, but its name is again "Operators copy", because nothing compares names at all. A fresh group can collide too. With groups 1, 2 and 3 stored, and group 2 renamed to "User group 4", the next fresh group is number 4 and is also called "User group 4". With the new lines it becomes "User group 4 (2)".

This matters because groups are picked by these values elsewhere in the program. The method exclusion code filters the result of GetAllUserGroups by UGRP_UserGroupNr, so two groups with one number would both match. More likely the save fails first, as the number is probably the key of the table. Duplicate names are milder, but an administrator who sees two identical entries has to guess which one carries which authorisations.

The simplest remedy would be to save inside InsertorCopyUserGroup. I decide against that. Leaving the commit to the caller is a stated property of the method, and a save there would also commit whatever else is waiting in the shared context. It would take away the chance to adjust a group before it is stored, and it would do nothing for the names.

Instead I ask the context for its waiting groups. It is an Entity Framework object context, judging by AddObject with an entity set name, and its ObjectStateManager lists entries by state. GetPendingUserGroups asks for the Added state and keeps the UGRP_UserGroups instances. OfType also drops entries of other entity types and entries without an entity, such as relationships. EntityState comes from System.Data, which is imported already, so no new import is needed.

GetMaximumUserGroupNr is the right place to use that list for numbers, because the plus-one arithmetic in InsertorCopyUserGroup can then stay as it is. The stored maximum is read as before, with 0 for an empty table, and the waiting groups can only raise it. When nothing is waiting the result equals today's, so an ordinary single insert keeps its number.

For names I add GetFreeUserGroupName, which receives the name that would be used today and returns it untouched when nobody else has it. Otherwise it tries " (2)", " (3)" and so on until one is free. The loop always ends, since the set of taken names is finite. Numbering in parentheses works for both patterns; a bare number after "User group 4" would read as a different group number.

The stored groups are read with ToList before their names are taken, rather than projecting only the name column in the query. This is deliberate. Materialised entities that the context already tracks should, under the default merge behaviour, keep their values in memory, so a group that has been renamed but not saved takes part with its new name. The cost is that whole rows are loaded, but the group number is a byte, so there are few of them.

I compare names without regard to case. The database may well use a case-insensitive collation, and "operators copy" beside "Operators copy" is just as confusing on a screen. The consequence is that a copy whose plain name differs from an existing one only in case now gets a suffix as well. A null stored name does no harm, because the HashSet accepts null as a member.

Two limits remain. A byte number still ends at 255, and one more insert wraps to 0 unless checked arithmetic is enabled, as the comment says. Since waiting groups now count, a waiting group 255 leads there too, where the second insert would have repeated 255 before. I do not fill gaps instead, because users or exclusions may still refer to a deleted group's number, and a new group would quietly inherit them. The other limit is the width of the name column: the suffix adds at least four characters, and whether a long name still fits has to be checked against the schema.

Locking needs no new thought. Both helpers take syncObject like their neighbours, and the lock is re-entrant on the same thread, so calling them from inside InsertorCopyUserGroup does not block. Number and name are chosen within the same outer lock, so a second thread that goes through this lock cannot slip a group in between the two choices. The signature of InsertorCopyUserGroup and the object it returns stay the same; callers notice only different numbers and names where there would have been duplicates.

A test should pin down the repeated copy first: two calls without a save give consecutive numbers and the names "Operators copy" and "Operators copy (2)", and a third gives "(3)". It should also cover one copy with nothing waiting, which keeps today's number and name, an empty table, which gives group 1, and a fresh group whose default name is already used by a renamed one. A last case with names that differ only in case fixes the comparison rule.

@@ -7,7 +7,9 @@
  * arrays: `serializeUser` and `SetUserGroupAuthorisations` write them, and
  * `GetUserGroupAuthorisations` reads them back. Some methods commit at once through
  * `SavePendingChanges`, while `UserCopyFromSetting` and `InsertorCopyUserGroup` only change or add
- * objects and leave saving to a later call.
+ * objects and leave saving to a later call. Because of that, the number and the name of a new user
+ * group are chosen against the stored groups and also against those that are added to the context
+ * but not saved yet; see `GetPendingUserGroups`.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +368,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user groups that were added to the context but not saved yet. Queries on
+        /// `_dataContext.UGRP_UserGroups` run in the store and therefore never contain them.
+        /// </summary>
+        private List<UGRP_UserGroups> GetPendingUserGroups()
+        {
+            if (tsDatabaseActivity?.TraceVerbose == true)
+                LogSend(Utils45.GetNameOfCallingFunction());
+            lock (syncObject)
+            {
+                // `OfType` drops entries of other entity types as well as relationship entries,
+                // whose `Entity` is null.
+                return _dataContext.ObjectStateManager
+                    .GetObjectStateEntries(EntityState.Added)
+                    .Select(entry => entry.Entity)
+                    .OfType<UGRP_UserGroups>()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Highest group number in use, counting stored groups and groups waiting to be saved.
+        /// </summary>
         private byte GetMaximumUserGroupNr()
         {
             if (tsDatabaseActivity?.TraceVerbose == true)
@@ -374,12 +399,19 @@
             {
                 IQueryable<byte> groupNrs = _dataContext.UGRP_UserGroups.Select(ugrp => ugrp.UGRP_UserGroupNr);
 
-                // Returns 0 for an empty table, so the first inserted group becomes number 1. With
-                // groups 1, 2 and 5 the result is 5.
-                if (groupNrs == null || groupNrs.Count() == 0)
-                    return 0;
-                else
-                    return groupNrs.Max();
+                // Stays 0 when there is no group at all, so the first inserted group becomes
+                // number 1. With stored groups 1, 2 and 5 the result is 5.
+                byte maximum = 0;
+                if (groupNrs != null && groupNrs.Count() != 0)
+                    maximum = groupNrs.Max();
+
+                // A pending group 6 raises the 5 from above to 6.
+                foreach (UGRP_UserGroups pending in GetPendingUserGroups())
+                {
+                    if (pending.UGRP_UserGroupNr > maximum)
+                        maximum = pending.UGRP_UserGroupNr;
+                }
+                return maximum;
             }
         }
 
@@ -453,6 +485,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns `wantedName` itself when no stored or pending group uses it, and otherwise the
+        /// first free name of the form "wantedName (2)", "wantedName (3)" and so on. Names that
+        /// differ only in case count as equal.
+        /// </summary>
+        private string GetFreeUserGroupName(string wantedName)
+        {
+            if (tsDatabaseActivity?.TraceVerbose == true)
+                LogSend(Utils45.GetNameOfCallingFunction());
+            lock (syncObject)
+            {
+                // The entities are materialized before their names are read, so that a group which
+                // was renamed in memory but not saved yet takes part with its new name.
+                var takenNames = new HashSet<string>(
+                    _dataContext.UGRP_UserGroups.ToList().Select(ugrp => ugrp.UGRP_UserGroupName),
+                    StringComparer.OrdinalIgnoreCase);
+                takenNames.UnionWith(GetPendingUserGroups().Select(ugrp => ugrp.UGRP_UserGroupName));
+
+                string freeName = wantedName;
+                int sequenceNr = 2;
+                while (takenNames.Contains(freeName))
+                {
+                    freeName = wantedName + " (" + sequenceNr.ToString() + ")";
+                    sequenceNr++;
+                }
+                return freeName;
+            }
+        }
+
+        /// <summary>
+        /// Can be called several times before saving: every group gets its own number and name.
+        /// </summary>
         public UGRP_UserGroups InsertorCopyUserGroup(UGRP_UserGroups sel_ugrp)
         {
             if (tsDatabaseActivity?.TraceVerbose == true)
@@ -461,8 +525,9 @@
             {
                 var newGroup = new UGRP_UserGroups();
                 // The next number is the current maximum plus one; for example, a maximum of 3
-                // gives 4. This is byte arithmetic, so at 255 the sum wraps to 0 unless checked
-                // arithmetic is enabled.
+                // gives 4. Groups from earlier calls that are not saved yet count as well. This is
+                // byte arithmetic, so at 255 the sum wraps to 0 unless checked arithmetic is
+                // enabled.
                 byte next_group_nr = GetMaximumUserGroupNr();
                 next_group_nr += 1;
 
@@ -473,14 +538,16 @@
                 {
                     newGroup = sel_ugrp;
                     newGroup.UGRP_UserGroupNr = next_group_nr;
-                    newGroup.UGRP_UserGroupName = "User group " + next_group_nr.ToString();
+                    // Another group may have been renamed to this default name.
+                    newGroup.UGRP_UserGroupName = GetFreeUserGroupName("User group " + next_group_nr.ToString());
                 }
                 else
                 {
                     // A copy gets the next number, the name with " copy" added and the same
-                    // authorisations bytes.
+                    // authorisations bytes. Further copies of the same group are told apart by
+                    // " copy (2)", " copy (3)" and so on.
                     newGroup.UGRP_UserGroupNr = next_group_nr;
-                    newGroup.UGRP_UserGroupName = sel_ugrp.UGRP_UserGroupName + " copy";
+                    newGroup.UGRP_UserGroupName = GetFreeUserGroupName(sel_ugrp.UGRP_UserGroupName + " copy");
                     newGroup.UGRP_Authorisations = sel_ugrp.UGRP_Authorisations;
                 }
                 // The group is only added to the context, not saved; the caller must commit. The
